Props that belong to more than one floor of the Marin building, such as stairwell pieces or a lift shaft, can only be tied to a single floor today. They either vanish when the player changes floor, or have to be duplicated once per floor, with each copy kept in sync by hand. I want a corridor element to optionally list extra floors it is also shown on. It should appear and disappear with any of them, and floor changes and element destruction should keep working as before. Existing elements that set only their floor must behave exactly as they do now.

Each MarinCorridorElement holds a single serialized Floor. In Awake it deactivates its GameObject unless MarinController.Floor equals that value, then adds itself to the static Elements list for that floor. EnterFloor makes two passes. Pass 0 deactivates everything registered under CurrentFloor. CurrentFloor then moves to the requested floor, and pass 1 activates everything registered there. An element is only ever in one list, so it can only be visible on one floor.

The floor switching already suits a multi-floor element without any change. If an element is registered in both the old floor's list and the new floor's list, pass 0 hides it and pass 1 shows it again. It ends up active, which is right. So EnterFloor needs no change. The work is in registration, the initial visibility check in Awake, SetFloor and OnDestroy.

I add one serialized int array for the extra floors. It defaults to an empty array, so every existing prefab and scene object keeps its current behaviour. I considered a floor range, a min and a max, but that only covers neighbouring floors, and a plain list is just as easy to fill in the inspector. I also considered a single "visible everywhere" flag. That would need EnterFloor to special-case it, and it cannot express "floors 1 and 2 only".

Registration moves into a small helper. It creates the floor's list if it is missing, exactly as Awake does now, and it adds the element only if it is not already there. Awake calls it for Floor and then for each extra floor. The Contains check matters because a designer may list the main Floor again among the extras, or repeat a floor. Without the check, a later Remove would take out only one of two entries. For the main floor the check changes nothing, because Awake registers it first. The wake-time test goes through a second helper that returns true when the given floor is Floor or one of the extras. The comment above that test is reworded so it is still accurate.

SetFloor needs care. It removes the element from its old Floor list and adds it to the new one if that key exists. If the old Floor is also one of the extras, removing it would silently drop the element from a floor it should still appear on. So the removal is skipped in that case. The add gets the same Contains guard, so moving onto a floor that is already an extra does not double-register. I leave alone the fact that SetFloor does not add the element to any list when the target key is missing. That is existing behaviour and outside this option. OnDestroy keeps its unguarded removal from Floor and then removes the element from each extra floor that has a key. Calling Remove on a list that no longer holds the element simply returns false, so an extra that equals Floor is harmless there.

An example: an element with Floor = 1 and extras {2}. When Floor goes from 1 to 2, pass 0 deactivates everything in Elements[1], including this element. Pass 1 reactivates everything in Elements[2], which now includes it too, so it stays visible. Today it would end up hidden. Going from 2 to 3, it is hidden in pass 0 and not in Elements[3], so it stays hidden, the same as before. At wake, with MarinController.Floor still 0, it is deactivated unless 0 appears among its floors. With extras {0} it now stays active.

An element with an empty extras array registers once under Floor, wakes hidden or shown by the same comparison, and is removed the same way on destroy. Its behaviour is identical to today. A null array, which serialization normally avoids, is tolerated by the null checks.

Tests should check four things. An element with Floor 1 and extras {2} is active after moving from 1 to 2 and inactive after moving to 3. Listing Floor among the extras does not leave a duplicate entry. SetFloor away from a floor that is also an extra keeps the element in that floor's list. Destroying the element removes it from every list it joined.

@@ -33,20 +33,59 @@
         private static int CurrentFloor = -1;
         private static Dictionary<int, List<MarinCorridorElement>> Elements = new Dictionary<int, List<MarinCorridorElement>>();
         [SerializeField] private int Floor;
+        /// <summary>
+        /// Additional floors on which this element is also shown, for props shared between floors
+        /// such as stairwell pieces. The element is registered on each of them as well as on Floor.
+        /// </summary>
+        [SerializeField] private int[] AlsoVisibleOnFloors = new int[0];
 
         private void Awake()
         {
-            // Elements wake hidden unless their floor matches the controller's, which is 0 until a
-            // trigger first sets Floor.
-            if (MarinController.Floor != Floor)
+            // Elements wake hidden unless their floor, or one of their extra floors, matches the
+            // controller's, which is 0 until a trigger first sets Floor.
+            if (!IsVisibleOn(MarinController.Floor))
             {
                 gameObject.SetActive(false);
             }
-            if (!Elements.ContainsKey(Floor))
+            Register(Floor);
+            if (AlsoVisibleOnFloors != null)
             {
-                Elements.Add(Floor, new List<MarinCorridorElement>());
+                for (int i = 0; i < AlsoVisibleOnFloors.Length; i++)
+                {
+                    Register(AlsoVisibleOnFloors[i]);
+                }
             }
-            Elements[Floor].Add(this);
+        }
+
+        private bool IsVisibleOn(int floor)
+        {
+            if (floor == Floor)
+            {
+                return true;
+            }
+            if (AlsoVisibleOnFloors != null)
+            {
+                for (int i = 0; i < AlsoVisibleOnFloors.Length; i++)
+                {
+                    if (AlsoVisibleOnFloors[i] == floor)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void Register(int floor)
+        {
+            if (!Elements.ContainsKey(floor))
+            {
+                Elements.Add(floor, new List<MarinCorridorElement>());
+            }
+            if (!Elements[floor].Contains(this))
+            {
+                Elements[floor].Add(this);
+            }
         }
 
         public static void EnterFloor(int floor)
@@ -72,12 +111,14 @@
 
         public void SetFloor(int floor)
         {
-            if (Elements.ContainsKey(Floor))
+            int oldFloor = Floor;
+            Floor = floor;
+            // Keep the old floor's entry if it is still one of the extra floors.
+            if (Elements.ContainsKey(oldFloor) && !IsVisibleOn(oldFloor))
             {
-                Elements[Floor].Remove(this);
+                Elements[oldFloor].Remove(this);
             }
-            Floor = floor;
-            if (Elements.ContainsKey(Floor))
+            if (Elements.ContainsKey(Floor) && !Elements[Floor].Contains(this))
             {
                 Elements[Floor].Add(this);
             }
@@ -86,6 +127,16 @@
         private void OnDestroy()
         {
             Elements[this.Floor].Remove(this);
+            if (AlsoVisibleOnFloors != null)
+            {
+                for (int i = 0; i < AlsoVisibleOnFloors.Length; i++)
+                {
+                    if (Elements.ContainsKey(AlsoVisibleOnFloors[i]))
+                    {
+                        Elements[AlsoVisibleOnFloors[i]].Remove(this);
+                    }
+                }
+            }
         }
 
         public static void CleanFloor(int floor)
